The task runner always starts at most three tasks at a time, whatever the host or database can bear. Let the calling code choose how many start together, including one at a time. Reject values below one. Callers who choose nothing must keep three.

Run declares a local constant, batchSize, fixed at 3, and the loop that fills executingTasks counts up to it, dequeuing one entry from _readyToRun per pass. Nothing outside the method can influence that number. Three is a guess about the machine and the reporting database: a small server may want tasks strictly one after another, while a large one could take more at once.

I make the limit a settable BatchSize property, backed by a field that starts at 3, and let the loop read that field. A third optional parameter on Run was the other candidate. The program already calls Run with a cancellation token and a boolean, and the tests use Run(default, true), so another bare positional value there would read poorly. The limit also describes the runner more than a single call. Existing callers compile unchanged and still get three.

With five tasks ready, the present loop runs i through 0, 1 and 2 and takes three of them, leaving two for a later round. Under the new lines the default does the same, BatchSize = 1 takes a single task, and BatchSize = 5 takes all five in one pass. If fewer are ready than the limit, TryDequeue simply returns false for the surplus passes, as it does now.

Zero or a negative number is the dangerous case: the loop body would never execute, nothing would leave the queue, and the surrounding repetition would probably never end. So the setter throws ArgumentOutOfRangeException for anything under 1, which puts the failure where the mistake is made. Because the loop reads the field directly, a value set during a run, say from an event handler, takes effect at the next loop check; I see no harm in that. Tests should pin down the default of 3, that a limit of 1 never has two tasks executing at once, and that 0 is rejected while the earlier value is kept.

@@ -117,6 +117,22 @@
         /// </summary>
         public IReadOnlyList<TaskExecution> Status => _status;
 
+        /// <summary>
+        /// Maximum number of tasks that are started together. Defaults to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BatchSize
+        {
+            get => _batchSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size must be at least 1.");
+                _batchSize = value;
+            }
+        }
+
+        private int _batchSize = 3;
         private readonly ILogger _log = Log.Logger;
         private readonly ConcurrentQueue<ReportingTask> _readyToRun = new ConcurrentQueue<ReportingTask>();
         private readonly ConcurrentDictionary<ReportingTask, List<string>> _blockedTasks = new ConcurrentDictionary<ReportingTask, List<string>>();
@@ -145,7 +161,6 @@
         /// <returns>Await for all tasks to be completed.</returns>
         public async Task Run(CancellationToken cancellationToken = default, bool continueOnMissingDependency = false)
         {
-            const int batchSize = 3;
             if (continueOnMissingDependency)
             {
                 var taskNames = new HashSet<string>(_readyToRun.Concat(_blockedTasks.Keys).Select(x => x.Name));
@@ -159,7 +174,7 @@
             {
                 var executingTasks = new List<Task>();
 
-                for (var i = 0; i < batchSize; i++)
+                for (var i = 0; i < _batchSize; i++)
                 {
                     if (_readyToRun.TryDequeue(out var readyToRunTask))
                     {
